A platform update request accepts any text for its version, payload directory and expected SHA-256. A blank version or directory, or a mistyped hash, goes unnoticed when the request is created, and any later failure is unlikely to point at the field that was wrong. Such a request should be refused at creation with an error that names the field and says what was expected, and for a bad hash also what was supplied. A missing or blank hash must still mean that none was given, accepted values must be kept exactly as supplied, and progress and history records must behave as before.

The request record is a plain carrier today. Version and PayloadDir are required, but that only makes a caller assign them; it says nothing about what is assigned. ExpectedSha256 is an optional string with a bare init accessor, so "abc123" is stored as readily as a real digest. The header comment says outright that no behaviour lives here, which is accurate for now and is also the reason bad input gets through in silence.

The cost is in the error an operator eventually sees. A blank payload directory probably surfaces as a file system complaint, and a truncated hash probably surfaces as a mismatch that suggests a damaged payload rather than a typing mistake. I infer both, since they depend on the code that applies the update. What is certain from the record itself is that it knows what each value is meant to be and never tells anyone when it is wrong.

I want the check in the init accessors. UpdateService builds a PlatformUpdateRequest directly inside its call to PlatformUpdateState.WriteRequestAsync, so an exception from the initializer arrives before the write begins, and no unusable request is left behind. A separate validation method would be gentler, but it helps only once every caller remembers to use it. The accessors also cover a with expression that replaces one of these values. ArgumentException fits, because the fault is in a supplied value, and it can carry the property name.

Take a request with Version set to two spaces. Under the present lines it is created and holds the two spaces. Under the new lines construction fails with "Platform update request has a blank Version; expected a version tag such as "v0.1.30"." followed by the parameter name that ArgumentException appends. With ExpectedSha256 set to "abc123" the present lines store it, while the new ones report an invalid ExpectedSha256 'abc123' (6 characters) and say that 64 hexadecimal characters are expected. Showing both the value and its length makes a cut-off paste easy to recognise.

The hash needs more care than the other two. It is nullable and documented as "if provided", so null has to pass, and I also let empty or whitespace text pass, because a caller may hand over a blank setting to mean that there is no hash. Whitespace around a digest is ignored for the check, and both letter cases count as hexadecimal. In every accepted case the original string is stored untouched, so nothing downstream receives a trimmed or recased value it did not get before.

Two things still have to be checked elsewhere. If some caller supplies a digest with an algorithm prefix or in another encoding, it would now be refused; the property's description gives no hint of such a form, but it is worth confirming. Also, if a saved request is deserialized into this record, a bad value will raise ArgumentException at that point, so a reader that handles only JSON errors may need to allow for it.

I am limiting this to the request. PlatformUpdateState.ReadHistoryAsync returns a list of history entries, and making those strict could turn one odd old entry into a failure to read history at all. Progress records report on work already under way, so refusing one would hide information. TriggeredBy and TriggeredAtUtc also stay loose: the first is optional, and the header documents that an omitted timestamp holds the default DateTime. That header does need its claim about behaviour corrected.

The backing fields are private and hold the same values as the auto-properties did, so record equality and the printed form are unaffected. Tests should pin down that blank Version and PayloadDir each throw with their own property name, that a hash of 63 characters and one of 64 containing a "g" both throw, and that null, blank, and upper- and lower-case 64-character hashes are accepted and read back unchanged. One case should keep a valid digest with a trailing space, to show that the check does not rewrite it.

@@ -1,9 +1,10 @@
 /*
  * Declares immutable data records for a platform update: the request describing what to apply, a
  * progress snapshot for a running update, and a history entry recording the outcome of one
- * attempt. No behaviour lives here; the records only carry values between the code that applies
- * updates and the code that reports on them. TriggeredAtUtc is not required, so a request that
- * omits it holds the default DateTime.
+ * attempt. The records carry values between the code that applies updates and the code that reports
+ * on them. Only the request checks its values: a blank version or payload directory, or a malformed
+ * SHA-256, is refused with an ArgumentException when it is set. TriggeredAtUtc is not required, so a
+ * request that omits it holds the default DateTime.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -19,20 +20,55 @@
 /// </summary>
 public sealed record PlatformUpdateRequest
 {
+    private const int Sha256HexLength = 64;
+    private readonly string _version = string.Empty;
+    private readonly string _payloadDir = string.Empty;
+    private readonly string? _expectedSha256;
+
     /// <summary>The version tag being applied (e.g. "v0.1.30").</summary>
-    public required string Version { get; init; }
+    public required string Version
+    {
+        get => _version;
+        init => _version = RequireText(value, nameof(Version), "a version tag such as \"v0.1.30\"");
+    }
 
     /// <summary>Directory containing the update payload.</summary>
-    public required string PayloadDir { get; init; }
+    public required string PayloadDir
+    {
+        get => _payloadDir;
+        init => _payloadDir = RequireText(value, nameof(PayloadDir), "the directory containing the update payload");
+    }
 
     /// <summary>Expected SHA-256 of the payload, if provided.</summary>
-    public string? ExpectedSha256 { get; init; }
+    public string? ExpectedSha256
+    {
+        get => _expectedSha256;
+        init => _expectedSha256 = RequireSha256OrBlank(value);
+    }
 
     /// <summary>Human-readable description of who triggered the update.</summary>
     public string? TriggeredBy { get; init; }
 
     /// <summary>UTC timestamp when the request was created.</summary>
     public DateTime TriggeredAtUtc { get; init; }
+
+    private static string RequireText(string value, string property, string expected)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"Platform update request has a blank {property}; expected {expected}.", property);
+        return value;
+    }
+
+    /// <summary>Blank means no hash was provided; the value is returned exactly as given.</summary>
+    private static string? RequireSha256OrBlank(string? value)
+    {
+        var digest = value?.Trim() ?? string.Empty;
+        if (digest.Length > 0 && (digest.Length != Sha256HexLength || !digest.All(char.IsAsciiHexDigit)))
+            throw new ArgumentException(
+                $"Platform update request has an invalid {nameof(ExpectedSha256)} '{digest}' ({digest.Length} characters); expected {Sha256HexLength} hexadecimal characters.",
+                nameof(ExpectedSha256));
+        return value;
+    }
 }
 
 /// <summary>
